The device registry can add or replace a device but cannot drop one, so a workstation keeps entries for equipment that is gone. Callers need to take a device out by its GUID, learn whether it was there, and persist the result with the usual save.

Today the only way to change a single entry is Upsert: it looks up the position with FindIndex on GUID, replaces the device when index is zero or more, and otherwise appends it. Nothing goes the other way. A caller cannot work around this with the lists it reads, because reads return copies, so deleting from one leaves the registry as it was. The dictionary form, for example, binds its list box to such a copy.

I want a Remove that takes a GUID, runs under the same sync lock and loads the list first if devices is still null, so a removal made before any read acts on the stored devices. It changes memory only. Callers already pair Upsert with Save, and writing to disk inside Remove would break that pattern and make several removals rewrite the file each time. The header comment names Upsert as the in-memory operation, so it should mention Remove too.

Two cases decide the details. Upsert replaces only the first match, so if a loaded file already holds two devices with the same GUID, deleting by a single index would leave the second behind. RemoveAll clears both. That makes a blank GUID risky, since it could match every device saved with an empty one, so a blank argument returns false and touches nothing. Comparison stays exact string equality, as in Upsert.

Take a list with GUIDs "a", "b", "b". Upserting a device with GUID "b" now replaces the entry at index 1 and the count stays 3; no call but Load can lower it. With the new method, Remove("b") returns true and leaves only "a", Remove("x") returns false with all three kept, and Remove("") returns false as well. A test should pin down those results, and also that a removal survives a reload only when Save comes before it.

@@ -1,7 +1,7 @@
 /*
  * Keeps the workstation's device list in memory and writes it back to a JSON file whose name
  * follows the active configuration file. The list is loaded the first time it is needed. One lock
- * covers all access to the shared list. Reads return copies, and Upsert changes only the in-memory
+ * covers all access to the shared list. Reads return copies. Upsert and Remove change only the shared
  * list, so Save must be called to persist anything. On disk the list is split by device kind into
  * the DevicesFile lists, and on load those lists are merged back into one list in a fixed kind
  * order.
@@ -204,6 +204,22 @@
         }
 
         /// <summary>
+        /// Удалить устройство по GUID (true, если устройство было в списке)
+        /// </summary>
+        public static bool Remove(string guid)
+        {
+            // A blank GUID removes nothing, so devices stored with an empty GUID are not all
+            // dropped at once.
+            if (string.IsNullOrWhiteSpace(guid)) { return false; }
+            lock (sync)
+            {
+                if (devices == null) { LoadBase(); }
+                // Takes out every exact match, in case the loaded file repeats a GUID.
+                return devices.RemoveAll(d => d.GUID == guid) > 0;
+            }
+        }
+
+        /// <summary>
         /// Устройства вида T
         /// </summary>
         public static IEnumerable<T> OfType<T>() where T : DeviceBase
